The service tests almost always drive a single printer. Where a second entry shows up (the unbound entry 2 in the cancel test, printer 2 in the recovery test), the tests never check that printer 1 stayed untouched. Nothing covers two bound printers working side by side. So a job sent to the wrong device would go unnoticed, and so would a held, unplugged or cancelled printer stalling or disturbing another printer's jobs. The suite should make sure that every job reaches only the printer it names, and that trouble on one printer leaves the other printing.

Almost every test here binds one printer with `rig.Printer(1, "SN100")` and submits to printer 1. Each check reads that one printer's `Pages`, `PagesOut`, `JobsClosed` or `JobOpen`. That shows a job reached a printer. It never shows the job reached only the printer it named. A service that sent every job to the first connected device would pass most of these tests unchanged.

Two tests come close to the question and stop short. The cancel test puts entry 2 in the book with no serial, submits two jobs to it, checks that the first waits as `state.unbound`, and checks that both then cancel. It never looks at printer 1 afterwards. If those jobs had briefly slipped onto SN100, the test would still pass, as long as the state ended up right. The recovery test binds SN100 and SN200 and asserts `two.PagesOut` is 1 for the orphan whose name starts with p2. It says nothing about `one`, so an orphan that printed on both would go unseen.

The theme is routing and isolation across printers, and I want to pin it down in the same style as the rest of the file. I don't want new helpers. `ServiceRig` already exposes everything I need: `Printer(n, serial)` for binding several printers, `Ports.Printer(serial).Plugged` and `Ports.Plug` with `TickUsb` for unplugging and replugging, `Raise`/`Clear` for conditions, `JobChanged` for cancelling mid-job, and `UntilState`/`UntilNotice` for polling. The tests can stay end to end with no production change, and each new check reads counters the printers already keep.

First I tighten the two existing tests. In the cancel test I record `printer.Pages.Count` right after the mid-job cancel, while the job is over and before anything is submitted for entry 2. After the last `UntilState(waiting.Id, JobState.Canceled)` I assert the count is unchanged and `JobsClosed` is still 1. This does not loosen any of the earlier checks. It adds that an unbound entry never falls back to the one printer that is there. In the recovery test I add `Assert.Equal(1, one.PagesOut)`. The queued job is one page on printer 1. The started job is expected to fail as `job.interrupted` instead of resuming, so it sends nothing. The orphan goes to printer 2. So printer 1 should end with exactly one page. Under today's assertions a printer 1 count of 2 or 3 passes. With the new line only 1 passes.

Then come four new facts, each with SN100 bound to entry 1 and SN200 to entry 2. The plainest one submits a two-page PDF to printer 1 and a three-page PDF to printer 2. It waits for both to reach `Printed` and checks `(Pages.Count, PagesOut)` as (2, 2) and (3, 3). I chose different page counts on purpose. With equal counts, two jobs swapped between printers would give the same totals and hide the mistake. It also checks one closed CAPT job and no open job on each printer. That matches the 300-page test, where a job under the 255 limit should close exactly one CAPT job.

The second new fact is about cancelling. The existing cancel test cancels in `JobChanged` as soon as a job reaches `Printing`. With two printers that handler would cancel both, so I filter on `r.Printer == 1`, the printer number job records already carry in the recovery test. The job on printer 1 should end `Canceled`. The job on printer 2 should reach `Printed` with `job.printed` and both pages. Printer 2 should close one CAPT job and should never receive the `E0A9` command that the existing test expects on a cancelled printer. Both printers should end with no open job.

I thought about cancelling by id instead. The job id is only known after `Submit` returns, though, and the job may already have passed `Printing` by then, so the handler could miss it. Filtering on the printer number avoids that race.

The third new fact uses a condition. The theory shows the pattern: `Raise(condition, atPage: 7)` on an 8-page job stops it `Held` after 6 pages printed. I use `Raise(CaptCondition.PaperOut, atPage: 2)` on a three-page job for printer 1, so the job should hold as `state.paper` with 1 page printed. While it is held, a two-page job for printer 2 must reach `Printed` with 2 pages. The held job must still be `Held`, and the `NeedsHand` notice must name SN100. I also assert there is no `NeedsHand` notice for SN200. I restrict that check to `NeedsHand` on purpose. The `Printed` notice for the job on printer 2 may carry its serial, and this test should not depend on that. After `Clear` the held job must finish all 3 pages. Printer 1 should then have 3 pages out while printer 2 stays at 2.

The fourth new fact covers unplugging. I unplug SN100 and call `TickUsb`, the same steps `A_job_waits_queued_while_its_printer_is_unbound_unplugged_or_busy` uses. A one-page job for printer 1 should then wait as `state.unplugged` while a one-page job for printer 2 prints. The key point is that `two.PagesOut` is 1, not 2. A service that sends a waiting job to any printer that is connected would fail there. After replugging SN100 and ticking, the waiting job prints and the pair `(one.PagesOut, two.PagesOut)` becomes (1, 1). I rely on `Ports.Plug` handing back the same printer object that `rig.Printer` gave, so its counters continue. The existing wait test already depends on this, since its count reaches 4 across several replugs of one printer.

Here is one example of what the new checks catch. Say the service sent every job to SN100. The plain two-printer test would see `one.Pages.Count` at 5 and `two.Pages.Count` at 0, and would fail on the first tuple. The recovery test would see `one.PagesOut` at 2, counting the orphan, and `two.PagesOut` at 0. That one already fails today on the `two` assertion, but it now also fails on the `one` side if the orphan lands on both printers. Now say the service serialised all printers behind one worker. Then the held-printer test would time out in `UntilState(other.Id, JobState.Printed)`, because printer 1 never finishes while it is held. That is exactly the coupling the test is meant to reject.

There are timing edge cases, since jobs move without the test. I only read counters after a state has been reached through `UntilState`, as the existing tests do. In the first test, `PagesOut` is read after `Printed` is seen, so reading it then is already established. One of the immediate reads is `rig.Job(held.Id).State` after the other printer's job finishes. The condition is never cleared before that read, so the held job cannot have moved on.

The file header describes the rig as binding printers in the book and recording what they receive. I add a sentence saying that some tests bind two printers to check that each job reaches only the printer it names. That keeps the opening comment true for the new tests. Nothing else in the file changes, and no existing assertion is dropped or relaxed.

@@ -2,7 +2,9 @@
  * Drives PrintService end to end through ServiceRig. Tests bind printers in the rig's book, plug
  * them into its ports, submit PDFs and poll with UntilState and UntilNotice, because jobs move on
  * without the test. The printers record the pages, commands and CAPT jobs they receive, so what
- * the service reports can be checked against what reached the device.
+ * the service reports can be checked against what reached the device. Some tests bind two
+ * printers to check that each job reaches only the printer it names, and that a printer held,
+ * unplugged or cancelled on does not stop or disturb the other.
  */
 using Np2900.Core.Capt;
 using Np2900.Core.Job;
@@ -47,6 +49,28 @@
     }
 
     [Fact]
+    public void Jobs_for_two_printers_each_reach_their_own_printer()
+    {
+        using var rig = new ServiceRig();
+        var one = rig.Printer(1, "SN100");
+        var two = rig.Printer(2, "SN200");
+        rig.Start();
+
+        // Different page counts per printer make a job sent to the wrong device show up in the
+        // counts, where equal counts would hide a swap.
+        var first = rig.Service.Submit(rig.Pdf(2), "to one", 1);
+        var second = rig.Service.Submit(rig.Pdf(3), "to two", 2);
+        Assert.Equal(2, rig.UntilState(first.Id, JobState.Printed).PagesPrinted);
+        Assert.Equal(3, rig.UntilState(second.Id, JobState.Printed).PagesPrinted);
+
+        Assert.Equal((2, 2), (one.Pages.Count, one.PagesOut));
+        Assert.Equal((3, 3), (two.Pages.Count, two.PagesOut));
+        Assert.Equal((1, 1), (one.JobsClosed, two.JobsClosed));
+        Assert.False(one.JobOpen);
+        Assert.False(two.JobOpen);
+    }
+
+    [Fact]
     public void Cancel_while_printing_closes_the_job_and_a_job_not_started_yet_ends_at_once()
     {
         using var rig = new ServiceRig();
@@ -65,6 +89,9 @@
         Assert.Equal(1, printer.JobsClosed);
         Assert.False(printer.JobOpen);
         Assert.Contains("E0A9", printer.Commands);
+        // Jobs for entry 2 must never fall back to printer 1, so its page count is kept to
+        // compare once they have ended.
+        int pages = printer.Pages.Count;
 
         var waiting = rig.Service.Submit(rig.Pdf(1), "b", 2);
         var behind = rig.Service.Submit(rig.Pdf(1), "c", 2);
@@ -76,6 +103,31 @@
         Assert.Equal(JobState.Queued, rig.Job(waiting.Id).State);
         rig.Service.Cancel(waiting.Id);
         rig.UntilState(waiting.Id, JobState.Canceled);
+        Assert.Equal(pages, printer.Pages.Count);
+        Assert.Equal(1, printer.JobsClosed);
+    }
+
+    [Fact]
+    public void Cancel_on_one_printer_leaves_the_other_printing()
+    {
+        using var rig = new ServiceRig();
+        var one = rig.Printer(1, "SN100");
+        var two = rig.Printer(2, "SN200");
+        rig.Start();
+        // Only printer 1's job is cancelled mid-job. The job on printer 2 must still print all its
+        // pages, close its own CAPT job and never see the cancel command.
+        rig.Service.JobChanged += r => { if (r.State == JobState.Printing && r.Printer == 1) rig.Service.Cancel(r.Id); };
+
+        var canceled = rig.Service.Submit(rig.Pdf(2), "a", 1);
+        var kept = rig.Service.Submit(rig.Pdf(2), "b", 2);
+        rig.UntilState(canceled.Id, JobState.Canceled);
+        var r = rig.UntilState(kept.Id, JobState.Printed);
+        Assert.Equal((2, "job.printed"), (r.PagesPrinted, r.MessageKey));
+        Assert.Equal(2, two.PagesOut);
+        Assert.Equal((1, 1), (one.JobsClosed, two.JobsClosed));
+        Assert.DoesNotContain("E0A9", two.Commands);
+        Assert.False(one.JobOpen);
+        Assert.False(two.JobOpen);
     }
 
     [Fact]
@@ -163,6 +215,32 @@
     }
 
     [Fact]
+    public void A_held_printer_does_not_hold_jobs_for_another_printer()
+    {
+        using var rig = new ServiceRig();
+        var one = rig.Printer(1, "SN100");
+        var two = rig.Printer(2, "SN200");
+        rig.Start();
+        one.Raise(CaptCondition.PaperOut, atPage: 2);
+
+        var held = rig.Service.Submit(rig.Pdf(3), "held", 1);
+        Assert.Equal(1, rig.UntilState(held.Id, JobState.Held, "state.paper").PagesPrinted);
+        // While printer 1 waits for a hand, a job for printer 2 goes through, and the NeedsHand
+        // notice names SN100 alone.
+        var other = rig.Service.Submit(rig.Pdf(2), "other", 2);
+        Assert.Equal(2, rig.UntilState(other.Id, JobState.Printed).PagesPrinted);
+        Assert.Equal(2, two.PagesOut);
+        Assert.Equal(JobState.Held, rig.Job(held.Id).State);
+        Assert.Equal("SN100", rig.UntilNotice(NoticeKind.NeedsHand, "state.paper").Serial);
+        Assert.DoesNotContain(rig.Notices.All(), n => n.Kind == NoticeKind.NeedsHand && n.Serial == "SN200");
+
+        one.Clear();
+        Assert.Equal(3, rig.UntilState(held.Id, JobState.Printed).PagesPrinted);
+        Assert.Equal(3, one.PagesOut);
+        Assert.Equal(2, two.PagesOut);
+    }
+
+    [Fact]
     public void A_document_of_more_than_255_pages_goes_as_several_CAPT_jobs()
     {
         using var rig = new ServiceRig();
@@ -223,6 +301,30 @@
         rig.Start();
         rig.UntilState(job.Id, JobState.Printed);
         Assert.Equal(4, printer.PagesOut);
+    }
+
+    [Fact]
+    public void An_unplugged_printer_keeps_its_job_queued_while_another_prints()
+    {
+        using var rig = new ServiceRig();
+        var one = rig.Printer(1, "SN100");
+        var two = rig.Printer(2, "SN200");
+        rig.Start();
+        rig.Ports.Printer("SN100").Plugged = false;
+        rig.Service.TickUsb();
+
+        var waiting = rig.Service.Submit(rig.Pdf(1), "waiting", 1);
+        var other = rig.Service.Submit(rig.Pdf(1), "other", 2);
+        rig.UntilState(waiting.Id, JobState.Queued, "state.unplugged");
+        rig.UntilState(other.Id, JobState.Printed);
+        // The job for printer 1 must not have gone to printer 2 in its place.
+        Assert.Equal(1, two.PagesOut);
+        Assert.Equal(JobState.Queued, rig.Job(waiting.Id).State);
+
+        rig.Ports.Plug("SN100");
+        rig.Service.TickUsb();
+        rig.UntilState(waiting.Id, JobState.Printed);
+        Assert.Equal((1, 1), (one.PagesOut, two.PagesOut));
     }
 
     [Fact]
@@ -250,6 +352,9 @@
         // and print its one page there.
         Assert.Equal(2, rig.Jobs.All().Single(j => j.Name == Path.GetFileNameWithoutExtension(orphan)).Printer);
         Assert.Equal(1, two.PagesOut);
+        // Printer 1 gets only the queued job's page: the interrupted job sends nothing and the
+        // orphan does not reach it.
+        Assert.Equal(1, one.PagesOut);
     }
 
     [Fact]
